The rule that gives each thermal sensor its item id is written out twice, once for the live readings and once for the static descriptions. A consumer can only pair a reading with its description if both copies stay identical, and nothing enforces that. The numbering also relies on an assignment hidden inside a query, which is easy to break when editing. Have the sensor naming and numbering defined in one place that both collections share. Ids, item order, timestamps and the contents of each item must stay exactly as they are today.

GetAllThermalInfo and GetAllThermalStaticInfo each go through _thermalMap, work out a location for every sensor, keep a running count per location and build an id of the form Thermistor_{location}_{count}. The five query clauses that do this are the same text in both methods, and so is the id string. What really differs is the payload: one creates a ThermalInfo with a temperature, the other a ThermalStaticInfo without one.

That duplication matters because the ids are a contract between the two lists. The comment in the static method says that its numbering matches the live one so that the ids line up. Today that holds only because two blocks of code happen to agree. If someone changes the starting number or the prefix in one of them, everything still compiles and the static entries quietly stop matching the readings.

The second awkwardness is how the count is stored. The clause let retVal = (locationCountMap[location] = count) exists purely for its side effect, and retVal is never read afterwards. It works because ToList runs the query once, item by item, but it needs a comment to explain itself. It also ties the result to a dictionary created outside the query, so running the same query a second time would carry on counting from where the first run stopped.

I want one private iterator, EnumerateSensors, that does the walk and yields the index, the location and the finished ItemId for each sensor. A plain foreach suits this better than a query, since the counter update becomes an ordinary statement. The dictionary lives inside the iterator, so every enumeration starts with an empty counter and numbering begins at 0 without depending on how the caller consumes it.

The obvious alternative is a generic method that takes a factory delegate and returns the complete list of CollectionDatatypeItem for either payload type. It would remove slightly more code, but it has to be generic over the type argument of CollectionDatatypeItem, and that type may carry constraints which I would then have to repeat. Yielding a tuple avoids the question and leaves each public method readable: it says which fields it fills and nothing about numbering. A named record for the tuple seems too much for something used only by two methods in the same class.

Take two sensors whose location is Unknown, followed by one at some other location. Under the present lines the first lookup in locationCountMap fails and gives 0, the second finds 0 and gives 1, and the third fails again for its own location and gives 0. The ids are therefore Thermistor_Unknown_0, Thermistor_Unknown_1 and one ending in _0 for the other location. The iterator uses the same conditional and stores the same count, so it yields those three ids in that order, and now both collections receive them from the same statement.

With an empty map the present queries yield nothing and ToList returns an empty list. The foreach has nothing to visit either, so both methods still return an empty list and not null. I walk _thermalMap.Values instead of the key and value pairs, because only the value was ever used; the order is the dictionary's own in both cases.

The timestamp stays in the public methods. Each takes now once before anything is enumerated, and every item in that call shares it. Since the iterator is lazy, its body only starts when ToList pulls the first item, which keeps the clock reading ahead of the sensor work. One small shift is that the ItemId is now constructed before the description and temperature of the same sensor are fetched, not after. I expect that to have no effect, as the id depends only on the location and the count.

I am leaving GetDescription, GetLocation and GetCurrentTemperatureReading keyed by index. Passing the sensor object directly would save a lookup, but it would also change what happens for an absent key, where they return null or Unknown, and that is a separate matter from the shared numbering. The constructor and both public signatures stay as they are, so the plugin that creates the retriever from its log and platform services needs no change. The comment at the top of the source should describe the single walk, and the remark about the assignment inside the query has to go along with the query clause it explains.

A test should pin the contract itself. With a fake platform service returning several sensors, at least two of which share a location, the sequence of ids from the two methods should be equal and should end in the expected counts. Calling the same method twice should give the same ids again, which shows that the numbering restarts. It is also worth checking that the live items carry their temperatures and that every item within one call has the same timestamp.

@@ -1,8 +1,8 @@
 /*
  * Collects thermistor readings and descriptions from the platform services' DACI thermal list. The
  * constructor indexes that list once by each sensor's Index. The private helpers look sensors up
- * by that key and return null or Unknown when it is absent. Both public methods walk the same map
- * and name each sensor by its location plus a running count per location. As a result, a sensor
+ * by that key and return null or Unknown when it is absent. Both public methods build on one walk
+ * of the map that names each sensor by its location plus a running count. As a result, a sensor
  * gets the same item id in the live and static collections as long as the map order is unchanged.
  */
 using Torritix.TechHub.Common;
@@ -78,54 +78,59 @@
         // An unknown index yields null, which GetAllThermalInfo turns into a null temperature.
         return (!_thermalMap.TryGetValue(index, out var thermal)) ? null : thermal.GetCurrentTemperatureReading();
     }
+
+    private IEnumerable<(int Index, ThermalLocation Location, ItemId Id)> EnumerateSensors()
+    {
+        // The counter per location is local to the walk, so numbering restarts at 0 every time.
+        Dictionary<ThermalLocation, int> locationCountMap = [];
+
+        foreach (var thermal in _thermalMap.Values)
+        {
+            var index = thermal.Index;
+            var location = GetLocation(index);
+
+            // Two sensors at the same location get ids ending _0 and _1, and a third at another
+            // location gets _0.
+            var count = locationCountMap.TryGetValue(location, out var cnt) ? cnt + 1 : 0;
+            locationCountMap[location] = count;
+
+            yield return (index, location, new ItemId($"Thermistor_{location}_{count}"));
+        }
+    }
     #endregion
 
     #region --- IThermalInfoRetriever interface ---
     public List<CollectionDatatypeItem<ThermalInfo>>? GetAllThermalInfo()
     {
-        // The counter per location is local to the call, so numbering restarts at 0 every time.
-        Dictionary<ThermalLocation, int> locationCountMap = [];
         // Every item in one call shares this single timestamp, taken before the query runs.
         DateTimeOffset now = DateTimeOffset.UtcNow;
 
-        // The let with the assignment stores the new count as a side effect while ToList
-        // enumerates. Two sensors at the same location get ids ending _0 and _1, and a third at
-        // another location gets _0.
         var collection =
-                        from item in _thermalMap
-                        let index = item.Value.Index
-                        let location = GetLocation(index)
-                        let count = (locationCountMap.TryGetValue(location, out var cnt) ? cnt + 1 : 0)
-                        let retVal = (locationCountMap[location] = count)
+                        from sensor in EnumerateSensors()
                         let data = new ThermalInfo
                         {
-                            Description = GetDescription(index),
-                            Location = location,
-                            TemperatureInCelsius = GetCurrentTemperatureReading(index)?.CurrentTemp
+                            Description = GetDescription(sensor.Index),
+                            Location = sensor.Location,
+                            TemperatureInCelsius = GetCurrentTemperatureReading(sensor.Index)?.CurrentTemp
                         }
-                        select new CollectionDatatypeItem<ThermalInfo>(data, new ItemId($"Thermistor_{location}_{count}"), now);
+                        select new CollectionDatatypeItem<ThermalInfo>(data, sensor.Id, now);
 
         return collection.ToList();
     }
 
     public List<CollectionDatatypeItem<ThermalStaticInfo>>? GetAllThermalStaticInfo()
     {
-        Dictionary<ThermalLocation, int> locationCountMap = [];
         DateTimeOffset now = DateTimeOffset.UtcNow;
 
         // Uses the same per-location numbering as GetAllThermalInfo, so the ids match the live
         // readings; no temperature is read here.
         var collection =
-                        from item in _thermalMap
-                        let index = item.Value.Index
-                        let location = GetLocation(index)
-                        let count = (locationCountMap.TryGetValue(location, out var cnt) ? cnt + 1 : 0)
-                        let retVal = (locationCountMap[location] = count)
+                        from sensor in EnumerateSensors()
                         select new CollectionDatatypeItem<ThermalStaticInfo>(new()
                             {
-                                Description = GetDescription(index),
-                                Location = location,
-                            }, new ItemId($"Thermistor_{location}_{count}"), now);
+                                Description = GetDescription(sensor.Index),
+                                Location = sensor.Location,
+                            }, sensor.Id, now);
 
         return collection.ToList();
     }
